A marketing plugin can report an action only as a brand-new one, because every report gets a fresh Id. It therefore cannot tell listeners that an action it has already reported has changed state. Let subclasses report the same action again under one Id, and keep existing reports working as they do.

OnProcessAction is the helper through which a subclass raises ProcessAction. When a handler is attached, it builds a SynchronisationAction and fills its Id with Guid.NewGuid() on every call. The method returns nothing, so the subclass never learns which Id was sent. The object has a State, but that state is in effect final: a later call with another state describes a different action as far as the Id goes. A listener would have to match on the text, and the comment on the method says that actions with the same text are meant to remain distinct.

I add an overload that takes the Guid as its first argument, and the existing method calls it with Guid.NewGuid(). The subclass creates the identifier once and passes it with each report. Returning the Guid from the present method would be the obvious alternative, but changing its return type would break plugins already compiled against the void version, and the subclass would still need a way to pass the Id back in. The new overload has no default for state, because forgetting the argument on a second report would silently put the action back to None.

Take two calls to OnProcessAction("Upload", "List A") with a handler attached. Today the handler receives two objects with the same texts, state None and two different Ids, and that stays so. If the subclass creates a Guid g and passes it in two calls with different states, the handler receives two objects that both carry Id g, each with the state given in its call.

The overloads cannot be confused, since one starts with a Guid and the other with a string. The null check on ProcessAction moves into the new overload, so both forms remain silent without a handler. The only difference there is that the short form now creates a Guid that goes unused. Whether the present listeners update an entry when an Id repeats, or append a second one, still has to be checked. A test should pin down equal Ids for repeated reports with one Guid, distinct Ids for the short form, and no exception when no handler is attached.

@@ -2,7 +2,8 @@
  * Abstract base for marketing plugins. ImportSubscriber and ExportSubscriber run the subclass's
  * Initialization hook. Subclasses report their work through protected On helpers, which raise the
  * start, progress, finish, stopping and action events only when a handler is attached. Stop just
- * sets StopAction, and OnStoping clears it again after the Stoping handlers have run.
+ * sets StopAction, and OnStoping clears it again after the Stoping handlers have run. An action
+ * can be reported more than once under the same Id, so that listeners can follow its state.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,22 @@
         }
         /// <summary>
         /// Each call gets a new Guid, so two actions with the same text remain distinct; the state
-        /// defaults to None.
+        /// defaults to None. To report the same action again, use the overload that takes an id.
         /// </summary>
         protected void OnProcessAction(string action, string description, ActionState state = ActionState.None)
         {
+            OnProcessAction(Guid.NewGuid(), action, description, state);
+        }
+
+        /// <summary>
+        /// Reports an action under an id chosen by the subclass. Passing the same id again reports
+        /// a new state of that action; the state has no default, so it is not reset by accident.
+        /// </summary>
+        protected void OnProcessAction(Guid id, string action, string description, ActionState state)
+        {
             if (ProcessAction != null)
                 ProcessAction(new SynchronisationAction
-                              {Id = Guid.NewGuid(), Action = action, Description = description, State = state});
+                              {Id = id, Action = action, Description = description, State = state});
         }
 
         #endregion
